Editing a shape in ShapeControl costs far more than it should. Every single change event from a sub-path or point rebuilds the whole drawing, so moving a shape with many points rebuilds it over and over, mostly for half-moved states nobody sees. A burst of such changes made in one go should cost one rebuild, and the result should be ready before the next render. It is acceptable that the drawing and its pivot no longer update inside the change event itself. Setting SubPaths or FillRule should still redraw immediately, and events raised off the UI thread should still be ignored.

The control listens at three levels, the collection, each sub-path and each point, and today any event from any of them leads straight into RequestGeometryRebuild. That method checks that it is on the UI thread and then goes on to read SubPaths and rebuild the whole PathGeometry from scratch. So the cost of an edit is the number of events multiplied by the size of the entire shape, not the size of what changed.

That multiplication hurts most in the commonest edit, dragging. Moving a shape means writing coordinates on every point, and each write probably raises its own PropertyChanged. Take a triangle moved by changing X and Y on its three points, with one event per write. Under the present lines that is six full rebuilds, and the first five describe a triangle only partly moved. None of those five can reach the screen, because the UI thread is busy in the same handler until the sixth is done. With a hundred points the same gesture gives two hundred rebuilds per mouse step, each walking all hundred points, so the work grows with the square of the point count.

The fix that matches the cause is to separate noticing a change from acting on it. RequestGeometryRebuild becomes the noticing half: it keeps its thread check, returns if a rebuild is already pending, and otherwise sets a flag and queues one callback on the dispatcher. The building moves unchanged into a method of its own. For the triangle, the first event sets the flag and queues, the other five return at the flag test, and one rebuild runs afterwards on the final coordinates.

I consider making each rebuild cheaper instead, for example by rebuilding only the figure whose sub-path changed. That would still run once per event, would need bookkeeping from points back to figures, and would still have to recompute the pivot from the bounds of everything. Filtering events by property name is another option, but it relies on knowing every property that affects the outline, and X and Y would pass the filter anyway. Coalescing removes the repeated work without touching how the geometry is made.

The dispatcher priority matters. I choose DataBind because it ranks above Render, so a rebuild queued while handling input runs before the next render operation and the user sees no lagging frame. Queuing at Render itself would put the callback in line with the render work, possibly behind it. Anything lower would let a frame go out with old geometry. One exception remains: a change made from inside a render pass is picked up by the following frame, which I accept.

The property path should not be deferred. The callback that attaches a new collection ends with control.RequestGeometryRebuild, and someone who assigns SubPaths and then measures or captures the control without returning to the dispatcher probably counts on the geometry being there. An assignment is also a single event, so deferring it gains little. I therefore point that callback directly at the building method, which covers both SubPaths and FillRule. It needs no thread check there, since setting a dependency property already demands the UI thread.

Mixing immediate and queued rebuilds needs care with the flag. The builder clears it on entry, and the queued callback builds only if it is still set. Suppose a point moves and SubPaths is then assigned in the same handler. Today that is two rebuilds. Afterwards the point event queues a callback, the assignment builds at once and clears the flag, and the callback finds nothing to do, so there is one. If another point moves after the assignment, a second callback is queued; whichever runs first does the work and the other does nothing. Clearing on entry rather than at the end also means that an exception while building cannot leave the flag stuck and block every later request.

There is one visible consequence for callers. Code that moves a point and reads the drawn geometry or calls UpdateLayout in the very next statement gets the previous shape until the dispatcher has run the callback. The pivot centre follows the same timing, while the angle still follows Rotation through its own callback. Both are settled before the next render, so the screen shows a consistent state.

Several comments go stale with this. The header says any change then rebuilds, the summary on _rotateTransform names RequestGeometryRebuild as the writer of the centre, and the note about Bezier segments names it as their builder. All three have to describe the new division of work.

Tests should pin down that several point changes in one dispatcher operation replace ShapePath.Data once, with the final coordinates, after the queue is drained down to DataBind priority. They should also check that assigning SubPaths or FillRule updates the data synchronously, that a pending request followed by an assignment does not build again, and that an event from another thread queues nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a shape made of sub-paths of points as cubic Bezier figures in the XAML `ShapePath`
  * element. Assigning `SubPaths` subscribes the control to change events at three levels: the
- * collection, each sub-path, and each point. Any change then rebuilds the whole `PathGeometry`
- * from scratch. Each sub-path's own rotation is baked into its figure's coordinates. The whole
+ * collection, each sub-path, and each point. Any change leads to a rebuild of the whole
+ * `PathGeometry` from scratch: at once when `SubPaths` or `FillRule` is set, and once per burst,
+ * before the next render, when the changes arrive as events. Each sub-path's own rotation is
+ * baked into its figure's coordinates. The whole
  * control is also turned by a shared `RotateTransform`, centred on the geometry's bounds at each
  * rebuild. `Fill`, `Stroke` and `StrokeThickness` are only stored and never trigger a rebuild.
  */
@@ -18,11 +20,17 @@
     public partial class ShapeControl : UserControl
     {
         /// <summary>
-        /// Shared by the `Rotation` callback and `RequestGeometryRebuild`. The callback writes
+        /// Shared by the `Rotation` callback and `RebuildGeometry`. The callback writes
         /// `Angle`, and the rebuild writes the centre, so changing the rotation alone never moves
         /// the pivot.
         /// </summary>
         private readonly RotateTransform _rotateTransform = new RotateTransform();
+
+        /// <summary>
+        /// True from the first change event of a burst until the next rebuild starts. Further
+        /// events in between are already covered by that rebuild. Only touched on the UI thread.
+        /// </summary>
+        private bool _rebuildPending;
 
         public ShapeControl()
         {
@@ -130,7 +138,9 @@
                 control.AttachSubPaths(newCollection);
             }
 
-            control.RequestGeometryRebuild();
+            // Not queued: code that sets a property and then measures or captures the control
+            // straight away finds the new drawing in place.
+            control.RebuildGeometry();
         }
 
         /// <summary>
@@ -254,6 +264,8 @@
         }
 
         /// <summary>
+        /// Entry point for all change events. A burst of events, such as every point of a shape
+        /// being moved, queues a single rebuild that sees the final state.
         /// Events raised off the UI thread are dropped here without rebuilding, and the drawing
         /// stays as it was until the next change on the UI thread.
         /// </summary>
@@ -263,6 +275,40 @@
             {
                 return;
             }
+
+            if (_rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+
+            // `DataBind` ranks above `Render`, so the rebuild is done before the next render.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.DataBind,
+                new Action(RunPendingRebuild));
+        }
+
+        /// <summary>
+        /// Does nothing when a property change has already rebuilt the drawing since the request
+        /// was queued.
+        /// </summary>
+        private void RunPendingRebuild()
+        {
+            if (_rebuildPending)
+            {
+                RebuildGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Builds the drawing from the current sub-paths and moves the pivot to its centre. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            // Cleared before the work starts, so a failed rebuild cannot block later requests.
+            _rebuildPending = false;
 
             System.Collections.ObjectModel.ObservableCollection<ShapeSubPath>? subPaths = SubPaths;
             if (subPaths == null)
@@ -385,7 +431,7 @@
 
             // The start point and all three points of each Bezier segment, both control points
             // included, are transformed, so curve shapes are kept. Every segment that
-            // `RequestGeometryRebuild` builds is a `BezierSegment`, so none are skipped in
+            // `RebuildGeometry` builds is a `BezierSegment`, so none are skipped in
             // practice.
             foreach (PathSegment segment in figure.Segments)
             {
